Menu navigation with a gamepad always wraps around. Pressing left on the first usable button jumps to the last one, and pressing right on the last jumps back to the first. For some menus, such as short horizontal bars or lists where the ends should feel like ends, that is unwanted. Nothing in the menu lets a designer or script turn it off.

Menus need an option to stop navigation at either end instead of wrapping. Wrapping stays the default, so existing menus behave as they do now. Changing the option from code while gamepad navigation is active should take effect immediately, without moving the current selection.

Today `EnableGamePad` builds explicit navigation for every active, interactable button. In the horizontal branch it sets `selectOnLeft` and `selectOnRight`, and in the vertical branch `selectOnUp` and `selectOnDown`. The neighbours come from `FindPrevButton` and `FindNextButton`. Both step one index at a time and skip unusable entries. Stepping past either end of `_selectables` always jumps to the other end, because `i == -1` becomes `Length - 1` and `i == Length` becomes 0. Wrapping is therefore hard-wired, and nothing a menu configures can avoid it.

The natural place to decide is inside the two finders, exactly where the wrap happens. I'm adding a serialized `_wrapAround` flag with an initializer of `true`. When the flag is off, reaching -1 or `Length` returns null instead of jumping. Unity treats a null target in explicit navigation as "no move", so the first usable button has no left or up neighbour and the last has no right or down neighbour. No other code in `EnableGamePad` needs to know about the flag. It keeps assigning whatever the finders return, and the same struct reuse already covers both directions.

There is one more benefit. The finders' doc comment warns that the index itself must be usable or the loop never ends. With wrapping off, the loop ends at an array bound at the latest, so that warning only holds when wrapping is on. The comment needs rewording so it states both behaviours. I also want it to cover the single-usable-button case: with wrap it returns itself as before, and without wrap it returns null in both directions.

A serialized field alone does not help menus built in code. The start menu is created with `AddComponent<ButtonMenu>()`, and a protected field cannot be set from outside. So I'm adding a public `WrapAround` property. If its setter only stored the value, a change would only show after the next `EnableGamePad`, and that call also clears and resets the selection. The task asks for the change to apply immediately and leave the selection alone.

To do that I'm splitting `EnableGamePad` into two private pieces. `ApplyNavigation` holds the existing horizontal and vertical loops unchanged. `FocusFirstButton` holds the `SetActive(true)`, the selection clear and the first-usable `Select()` loop. `EnableGamePad` then sets a private `_gamepadEnabled` flag and calls both, in the same order as before, so its observable behaviour does not change. `DisableGamePad` clears the flag. The property setter calls `ApplyNavigation` only while the flag is set. That means navigation is never rebuilt while it is meant to be `Mode.None`, and never before `Prep` has filled `_selectables`, since `EnableGamePad` already depends on `Prep` having run.

I considered making the setter call `EnableGamePad` directly, which is simpler. I rejected it because it would steal focus back to the first button every time the option changes, and that is exactly what the task rules out. I also considered tracking the gamepad state by inspecting a selectable's navigation mode. I rejected that too: buttons that were unusable when navigation was built keep their old navigation, so their mode says nothing reliable about the menu as a whole.

Here are two examples. Take a horizontal menu of three usable buttons. Currently, and with `_wrapAround` true, button 0 gets left = 2 and right = 1, and button 2 gets left = 1 and right = 0. With the flag false, button 0 gets left = null and right = 1, button 1 is unchanged, and button 2 gets left = 1 and right = null. In the second example button 2 is inactive. With wrapping off, `FindNextButton(1)` steps to 2, which fails the activeSelf check. It then steps to 3, which equals `Length`, and returns null. Button 1 becomes the right-hand end, which is what a user expects visually. With wrapping on it still lands on 0, as it does now.

Compatibility depends on the default. The initializer `= true` makes components added through `AddComponent` keep wrapping. Existing scene and prefab data has no stored value for the new field, so it probably also keeps the initializer's value. Subclasses such as the pause and verb menus inherit the option without any change to their `Prep` or `Awake` overrides. No public names change, and `Prep`, `SelectButton`, `Deselect` and the enable/disable helpers behave as before.

There is one small oddity to accept. The split leaves a blank line at the end of `ApplyNavigation`, because the old gap before `SetActive` now sits before the new closing brace. It is harmless and keeps the loop bodies untouched. The class summary comment also needs updating, since it currently describes wrap-around as unconditional.

A test should build menus with one, two and three buttons and check the neighbours with the flag on and off. It should include a middle button and an end button made inactive or non-interactable, and confirm that the non-wrapping ends are null. It should check that the single-button case returns itself only when wrapping. It should also toggle `WrapAround` after `EnableGamePad` and assert that navigation changes while `EventSystem.current` keeps the same selected object. Finally, it should confirm that toggling after `DisableGamePad` leaves navigation at `Mode.None`.

@@ -5,12 +5,13 @@
 namespace AdventureCore {
 
 	/// <summary>
-	/// Buttons are used in array order. Wrap-around navigation skips hidden or non-interactable
-	/// ones.
+	/// Buttons are used in array order. Navigation skips hidden or non-interactable ones and,
+	/// unless wrap-around is turned off, runs from the last usable button back to the first.
 	/// </summary>
 	public class ButtonMenu : MonoBehaviour {
 
 		[SerializeField] protected bool _horizontal;
+		[SerializeField] protected bool _wrapAround = true;	//Off: navigation stops at either end.
 		[SerializeField] protected Button[] _buttons;	//Buttons we control.  Manually ordered!
 
 		private Selectable[] _selectables;
@@ -52,7 +53,33 @@
 
 
 
+		private bool _gamepadEnabled;
+
+		/// <summary>
+		/// Whether navigation wraps from the last usable button to the first and back. When false,
+		/// moving past either end does nothing. While gamepad navigation is on, a change is applied
+		/// at once and the current selection is kept.
+		/// </summary>
+		public bool WrapAround {
+			get { return _wrapAround; }
+			set {
+				_wrapAround = value;
+				if (_gamepadEnabled) {
+					ApplyNavigation();
+				}
+			}
+		}
+
 		private void EnableGamePad() {
+			_gamepadEnabled = true;
+			ApplyNavigation();
+			FocusFirstButton();
+		}
+
+		/// <summary>
+		/// Rebuilds explicit navigation for the usable buttons. The selection is left alone.
+		/// </summary>
+		private void ApplyNavigation() {
 			// Navigation is a struct, so each assignment stores its own copy of nav.
 			Navigation nav = new Navigation();
 			nav.mode = Navigation.Mode.Explicit;
@@ -81,6 +108,12 @@
 				
 			}
 
+		}
+
+		/// <summary>
+		/// Shows the menu and gives focus to the first usable button.
+		/// </summary>
+		private void FocusFirstButton() {
 			gameObject.SetActive(true);
 			// Clearing the selection first lets Select below take effect on the first usable
 			// button.
@@ -105,6 +138,7 @@
 		}
 
 		private void DisableGamePad() {
+			_gamepadEnabled = false;
 			Navigation nav = new Navigation();
 			nav.mode = Navigation.Mode.None;
 
@@ -114,8 +148,10 @@
 		}
 
 		/// <summary>
-		/// Wraps around: with three buttons, the previous of 0 is 2. The index itself must be
-		/// usable or the loop never ends. If it is the only usable one, it returns itself.
+		/// With _wrapAround set it wraps: with three buttons, the previous of 0 is 2. The index
+		/// itself must then be usable or the loop never ends, and if it is the only usable one, it
+		/// returns itself. Without wrapping, running off either end returns null (no neighbour).
+		/// FindNextButton follows the same rules in the other direction.
 		/// </summary>
 		private Selectable FindPrevButton(int index) {
 			int i;
@@ -123,6 +159,9 @@
 			do  {
 				i--;
 				if (i == -1) {
+					if (!_wrapAround) {
+						return null;
+					}
 					i = _selectables.Length - 1;
 				}
 			} while (!_selectables[i].gameObject.activeSelf || !_selectables[i].interactable);
@@ -135,6 +174,9 @@
 			do {
 				i++;
 				if (i == _selectables.Length) {
+					if (!_wrapAround) {
+						return null;
+					}
 					i = 0;
 				}
 			} while (!_selectables[i].gameObject.activeSelf || !_selectables[i].interactable);
